The lookup and localization tests each pack many unrelated checks into one long method. When an early assertion fails, for example the case-insensitive CommonServiceLocator lookup or the "Allgemeines" text, every check after it is skipped, so one regression hides the others. Nothing confirms that the lookup test really restores the current directory and deletes its temporary folder. The separator check crams thirteen characters into one string, so a failure does not say which character broke. Split these into focused tests and sharpen the weak spots without dropping any existing check.

The lookup test today does everything in one go. It copies four built assemblies into a fresh temporary folder, makes that folder the current directory, and then asks a single `AssemblyLookupService` nine questions in a row inside `TestThread.Run`. The questions are null and empty names, the lowercase table lookup of CommonServiceLocator, the two assemblies under "Assemblies", the one directly in the folder, the static property read through `GetPropertyValue`, and finally the unknown name that must throw. xUnit stops a test at the first failing assertion. If the CommonServiceLocator version string ever changes, the result is a single red test, and nobody learns whether the subfolder search or the property read still works.

The localization test has the same shape. It builds one `ResourceFileProvider` and threads a single `changes` counter through text lookups, re-registration, the culture switch and the label fallbacks. Suppose `GetString("Caption_General", "labels")` stops returning "Allgemeines". Then none of the event counting or the label logic is exercised at all. The counting assertions also depend on everything before them. The `Assert.Equal(1, changes)` after re-registration only means something because no earlier step raised an event. That coupling is fine inside one concern, but it should not stretch across unrelated ones.

I want one concern per test. For the lookup side, the expensive part is the setup: the folder, the copies, the directory swap and the cleanup in `finally`. Copying that into five tests would be worse than the present state. So I turn the existing method into a private helper, `RunInLookupFolder`, which takes the check as an `Action<AssemblyLookupService>`. The helper keeps every setup line as it is. Inside `TestThread.Run` it resolves the service exactly as before and hands it to the check. The facts then become short. The first covers null and empty names giving null while "Missing" throws. The second covers the lowercase table lookup. The third covers FluentValidation directly in the folder, and the fourth covers Stubs and Unity.Container under "Assemblies". The fifth covers `GetPropertyValue`, with both the "looked up" value and the null for an empty assembly name. Every assertion from the original method appears in exactly one of them, with its original comment.

I could have used an xUnit class fixture so the folder is built once for the class. I reject that for two reasons. The current directory is process-wide, and a fixture would hold it changed for the whole class run, across tests that might not expect it. The helper also already ends with `TestEnvironment.WaitCleanedUp()`, which polls until every locator is cleaned up. A fixture would move that check to disposal, where a failure is much harder to attribute. Paying for four small file copies per test is cheap by comparison.

The helper also closes a real gap. Today the `finally` block sets `Environment.CurrentDirectory = previous` and calls `Directory.Delete(folder, true)`, but nothing proves either worked. If the delete silently left the folder, or the directory were not restored, later tests would run from the wrong place with no signal. After the `finally`, and before the `WaitCleanedUp` poll, I assert that `Environment.CurrentDirectory` equals `previous` and that `Directory.Exists(folder)` is false. If the check throws, these assertions are skipped, and that is right: the check's own failure is what should be reported, and the `finally` still runs.

Running five tests instead of one means five rounds of service locator creation and cleanup. The `AssemblyLookupServiceTests` constructor already reads `TestEnvironment.Log` for every test instance, so the one-time bootstrap is still forced before each fact. xUnit runs the tests of one class one after another, so two lookup tests never race over the current directory. The localization class never touches the current directory, so running it in parallel does not interfere.

For localization I split into three facts. The first, renamed `ResourceFileProviderGivesTextsInItsCulture`, keeps the invariant UI culture, the two registrations and the text assertions: "Hello" by `GetString` and `GetValue`, "¿Missing¿" for a missing key, null from `GetValue` on an unregistered base key, and "Allgemeines" from the labels table. It no longer counts events, so the `changes` counter and its `Assert.Equal(0, changes)` move out of it.

The second fact, `ResourceFileProviderTellsOfReplacedResourcesAndCultureChanges`, repeats the small setup with the counter attached before registering. It keeps the zero count after first registrations. It then keeps re-registration under "labels" giving a count of 1 and "Hello", the switch to German giving 2, "de" and "Hallo", and setting the same culture again leaving 2. I sharpen it with one more step. Setting `provider.CurrentUICulture` back to `CultureInfo.InvariantCulture` is a change from "de", so by the same rule that made the switch to German count, I expect the counter to reach 3. I also expect `GetString("Greeting", "labels")` to give "Hello" again, as it did before the switch. This pins down that a culture change is not one-way and that the neutral resources come back.

The third fact, `ResourceFileProviderFallsBackToTheDefaultLabelBaseKey`, needs the state the label checks ran in before. That state is "labels" pointing at TestTexts and the provider culture set to German. The re-registration comment says registering under an existing key replaces its resources. So registering `TestTexts` under "labels" directly gives the same lookup target as registering `ExceptionStringTable` first and replacing it. I set `provider.CurrentUICulture = new CultureInfo("de")` so "Dialog name", "Other", "Name" and "¿Missing_Label¿" are checked under the same culture as today. Each of the three facts ends with `Dispatcher.CurrentDispatcher.InvokeShutdown()`, as the original did, so each test thread's dispatcher is shut down.

Consider the flow under the present lines when "Allgemeines" is wrong. The test fails there, `changes` stays 0, and the re-registration, the culture switch and all four label assertions never run. Under the new lines, the texts test fails on "Allgemeines", while the change test still reports 1, 2, 2 and 3 and the label test still reports its four results independently.

The `MakeResourceKey` fact has a compound input, "a/b+c(d)e-f,g h>i<j.k[l]m§n", expected as "a_b_c_d_e_f_g_h_i_j_k_l_m_n". If the "§" mapping broke, the assertion would report two long strings that differ near the end, and I would have to count characters to find the culprit. I keep that fact unchanged and add a theory with one `InlineData` per separator named in its comment. The theory covers "a/b" to "a_b", "a+b" to "a_b", and so on through "a§b". A failure then names the exact character in the test case display.

The theory also adds one case the current fact leaves open. The comment says a leading digit gets an underscore prefix, but nothing checks that a digit elsewhere does not. "Ansicht 3D" should give "Ansicht_3D". The space becomes an underscore, and the 3 is not at the start, so no prefix is added. Compare "3D Ansicht", which still gives "_3D_Ansicht" in the existing fact.

The file header comment describes "the lookup test" and "the localization test" in the singular. After the split that is false, so I reword it. Each lookup test builds its own folder and checks that the directory is restored and the folder deleted. The localization tests each set up their own provider. The XML comment on the helper states what it does, so the old method's role is not lost. No production type changes, and no names outside this test file are touched. `LookupTarget`, `TestTexts` and the test class names stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Checks that the assembly lookup service finds assemblies by partial name and reads static
  * properties by reflection, and that the resource provider and localization helper produce texts,
- * labels and resource keys. The lookup test builds a temporary folder with copies of some built
+ * labels and resource keys. Each lookup test builds a temporary folder with copies of some built
  * assemblies, one level directly in it and one under an "Assemblies" subfolder, and makes it the
  * current directory while it resolves names. It restores the directory and deletes the folder
- * afterwards. The localization test registers resource types under base keys, switches the UI
- * culture, and counts the change events this raises.
+ * afterwards, and checks that both really happened. The localization tests register resource
+ * types under base keys, switch the UI culture, and count the change events this raises; each
+ * test sets up its own provider, so one failing check does not hide the others.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,65 @@
         }
 
         [Fact]
-        public void LoadWithPartialNameUsesTheTableThenTheFilesBesideTheCurrentDirectory()
+        public void NullAndEmptyNamesGiveNullButUnknownNamesThrow()
+        {
+            RunInLookupFolder(service =>
+            {
+                // Null and empty names give null rather than throwing, unlike an unknown name.
+                Assert.Null(service.LoadWithPartialName(null));
+                Assert.Null(service.LoadWithPartialName(""));
+                // A name found nowhere throws FileNotFoundException instead of returning null.
+                Assert.Throws<FileNotFoundException>(() => service.LoadWithPartialName("Missing"));
+            });
+        }
+
+        [Fact]
+        public void TableNamesMatchRegardlessOfCase()
+        {
+            RunInLookupFolder(service =>
+            {
+                // The lowercase query still returns the CommonServiceLocator assembly, so
+                // matching by partial name here is not case-sensitive.
+                Assert.Equal("CommonServiceLocator, Version=2.0.5.0, Culture=neutral, PublicKeyToken=489b6accfaf20ef0", service.LoadWithPartialName("commonservicelocator").FullName);
+            });
+        }
+
+        [Fact]
+        public void FilesDirectlyInTheCurrentDirectoryAreFound()
+        {
+            RunInLookupFolder(service =>
+            {
+                Assert.Equal("FluentValidation", service.LoadWithPartialName("FluentValidation").GetName().Name);
+            });
+        }
+
+        [Fact]
+        public void FilesUnderTheAssembliesSubfolderAreFound()
+        {
+            RunInLookupFolder(service =>
+            {
+                Assert.Equal("Unity.Container", service.LoadWithPartialName("Unity.Container").GetName().Name);
+                Assert.Equal("Stubs", service.LoadWithPartialName("Stubs").GetName().Name);
+            });
+        }
+
+        [Fact]
+        public void GetPropertyValueReadsAStaticPropertyByName()
+        {
+            RunInLookupFolder(service =>
+            {
+                // Arguments are the assembly's partial name, the type's full name and the
+                // property name; the value of LookupTarget.Value comes back.
+                Assert.Equal("looked up", service.GetPropertyValue("SharedFunctions.Tests", typeof(LookupTarget).FullName, "Value"));
+                Assert.Null(service.GetPropertyValue("", typeof(LookupTarget).FullName, "Value"));
+            });
+        }
+
+        /// <summary>
+        /// Builds the temporary folder, makes it the current directory, hands a fresh service to
+        /// the check on a test thread, and then puts everything back.
+        /// </summary>
+        private static void RunInLookupFolder(Action<AssemblyLookupService> check)
         {
             var bin = Path.GetDirectoryName(typeof(AssemblyLookupServiceTests).Assembly.Location);
             // A fresh GUID in "N" form (32 hex digits, no hyphens) keeps each run's folder apart
@@ -66,22 +125,7 @@
                 TestThread.Run(() =>
                 {
                     var service = ServiceLocatorFactory.CreateServiceLocator(false).GetInstance<AssemblyLookupService>();
-                    // Null and empty names give null rather than throwing, unlike an unknown name
-                    // at the end.
-                    Assert.Null(service.LoadWithPartialName(null));
-                    Assert.Null(service.LoadWithPartialName(""));
-                    // The lowercase query still returns the CommonServiceLocator assembly, so
-                    // matching by partial name here is not case-sensitive.
-                    Assert.Equal("CommonServiceLocator, Version=2.0.5.0, Culture=neutral, PublicKeyToken=489b6accfaf20ef0", service.LoadWithPartialName("commonservicelocator").FullName);
-                    Assert.Equal("Unity.Container", service.LoadWithPartialName("Unity.Container").GetName().Name);
-                    Assert.Equal("FluentValidation", service.LoadWithPartialName("FluentValidation").GetName().Name);
-                    Assert.Equal("Stubs", service.LoadWithPartialName("Stubs").GetName().Name);
-                    // Arguments are the assembly's partial name, the type's full name and the
-                    // property name; the value of LookupTarget.Value comes back.
-                    Assert.Equal("looked up", service.GetPropertyValue("SharedFunctions.Tests", typeof(LookupTarget).FullName, "Value"));
-                    Assert.Null(service.GetPropertyValue("", typeof(LookupTarget).FullName, "Value"));
-                    // A name found nowhere throws FileNotFoundException instead of returning null.
-                    Assert.Throws<FileNotFoundException>(() => service.LoadWithPartialName("Missing"));
+                    check(service);
                 });
             }
             finally
@@ -91,6 +135,10 @@
                 // it.
                 Directory.Delete(folder, true);
             }
+            // The process-wide directory is back and the folder with its copies is gone, so a
+            // later test starts from the same place.
+            Assert.Equal(previous, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(folder));
             // Polls ServiceLocatorFactory up to 100 times, 100 ms apart, until it reports every
             // locator cleaned up.
             Assert.True(TestEnvironment.WaitCleanedUp());
@@ -100,22 +148,17 @@
     public class LocalizationTests
     {
         [Fact]
-        public void ResourceFileProviderGivesTextsInItsCultureAndTellsOfChanges()
+        public void ResourceFileProviderGivesTextsInItsCulture()
         {
             TestThread.Run(() =>
             {
                 // The invariant UI culture makes the neutral TestTexts resources answer first.
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 var provider = new ResourceFileProvider();
-                var changes = 0;
-                provider.CultureChanged += (s, e) => changes++;
                 // Without a key, the resources are registered under the type's full name, which
                 // the lookups below pass as the base key.
                 provider.RegisterResources(typeof(TestTexts));
                 provider.RegisterResources("labels", typeof(ExceptionStringTable));
-                // First registrations under new keys raise no CultureChanged.
-                Assert.Equal(0, changes);
-
                 Assert.Equal("Hello", provider.GetString("Greeting", typeof(TestTexts).FullName));
                 Assert.Equal("Hello", provider.GetValue("Greeting", typeof(TestTexts).FullName));
                 // A missing key comes back wrapped in ¿ marks from GetString.
@@ -123,6 +166,23 @@
                 // GetValue on an unregistered base key returns null.
                 Assert.Null(provider.GetValue("Greeting", "unregistered"));
                 Assert.Equal("Allgemeines", provider.GetString("Caption_General", "labels"));
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            });
+        }
+
+        [Fact]
+        public void ResourceFileProviderTellsOfReplacedResourcesAndCultureChanges()
+        {
+            TestThread.Run(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                var provider = new ResourceFileProvider();
+                var changes = 0;
+                provider.CultureChanged += (s, e) => changes++;
+                provider.RegisterResources(typeof(TestTexts));
+                provider.RegisterResources("labels", typeof(ExceptionStringTable));
+                // First registrations under new keys raise no CultureChanged.
+                Assert.Equal(0, changes);
 
                 // Registering again under an existing key replaces its resources and raises
                 // CultureChanged once.
@@ -139,8 +199,28 @@
                 provider.CurrentUICulture = german;
                 Assert.Equal(2, changes);
 
-                // Contexts without their own base key fall back to DefaultLabelBaseKey, which now
-                // points at TestTexts.
+                // Going back to the invariant culture is a real change again and brings the
+                // neutral texts back.
+                provider.CurrentUICulture = CultureInfo.InvariantCulture;
+                Assert.Equal(3, changes);
+                Assert.Equal("Hello", provider.GetString("Greeting", "labels"));
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            });
+        }
+
+        [Fact]
+        public void ResourceFileProviderFallsBackToTheDefaultLabelBaseKey()
+        {
+            TestThread.Run(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                var provider = new ResourceFileProvider();
+                provider.RegisterResources(typeof(TestTexts));
+                provider.RegisterResources("labels", typeof(TestTexts));
+                provider.CurrentUICulture = new CultureInfo("de");
+
+                // Contexts without their own base key fall back to DefaultLabelBaseKey, which
+                // points at TestTexts here.
                 provider.DefaultLabelBaseKey = "labels";
                 provider.DefineLabelBaseKey("Dialog", typeof(TestTexts).FullName);
                 Assert.Equal("Dialog name", provider.GetLabel("Name", "Dialog"));
@@ -163,5 +243,27 @@
             Assert.Equal("a_b_c_d_e_f_g_h_i_j_k_l_m_n", LocalizationHelper.MakeResourceKey("a/b+c(d)e-f,g h>i<j.k[l]m§n"));
             Assert.Equal("Plain", LocalizationHelper.MakeResourceKey("Plain"));
         }
+
+        // One case per separator, so a failure names the character that broke; a digit that
+        // does not lead gets no prefix.
+        [Theory]
+        [InlineData("a/b", "a_b")]
+        [InlineData("a+b", "a_b")]
+        [InlineData("a(b", "a_b")]
+        [InlineData("a)b", "a_b")]
+        [InlineData("a-b", "a_b")]
+        [InlineData("a,b", "a_b")]
+        [InlineData("a b", "a_b")]
+        [InlineData("a>b", "a_b")]
+        [InlineData("a<b", "a_b")]
+        [InlineData("a.b", "a_b")]
+        [InlineData("a[b", "a_b")]
+        [InlineData("a]b", "a_b")]
+        [InlineData("a§b", "a_b")]
+        [InlineData("Ansicht 3D", "Ansicht_3D")]
+        public void MakeResourceKeyTurnsEachSeparatorIntoAnUnderscore(string text, string key)
+        {
+            Assert.Equal(key, LocalizationHelper.MakeResourceKey(text));
+        }
     }
 }
